The rename window can spend more than the player agreed to. Tapping the rename button again before the server answers sends another request, so a free rename may be followed by a paid one. Free or paid is only decided when the window opens, so a stale "free" label can precede a gem charge. A late answer also closes the window even if the player has since closed and reopened it. We want one request at a time, no paid rename while the window still says free, and late answers that leave a reopened window alone.

The window does one job that costs the player something, and the weak part is the stretch between tapping the button and getting the answer. The click handler validates the typed name and then calls ReqChangeNameAsync with Forget, so nothing remembers that a request is on its way. The async method awaits ReqChangeName, pops a tip on failure and calls CloseSelf on success. Nothing in that path knows whether a request is already pending or whether the window is still in the showing it was started from.

Take a player with one free rename left who types "Robin" and taps twice quickly. Under the present lines both taps pass the same validation and both reach ReqChangeName, so two requests go out. The first probably uses up the free rename and the second is then probably priced in gems, unless the server rejects a repeated name, which I would have to check. With the new lines the first tap sets mIsRequesting to true before the await, the second tap returns at the top of the handler, and exactly one request leaves the client.

The second weakness is the price label. OnShown asks ChangeNameIsFree once, turns on either the free marker or the gem icon, and fills in the number only in the paid case. After that, the only thing that runs again is ShowResInfo, which recolours the number. If the free rename is gone by the time the player taps, the window still says free and the request goes out regardless. The player then learns about the cost from their gem balance.

The third weakness is the late answer. CloseSelf runs after the await with no regard for what happened in between. If the player closes the window while waiting and opens it again, and the framework reuses the same instance, which I think is likely but have not confirmed, the success of the old request closes the window they have just opened. On an instance that is already hidden the call is at best redundant.

I want the price display to live in one place, so I move the decision out of OnShown into RefreshCost. It reads ChangeNameIsFree, stores the result in mShownFree, sets the two objects from that value, and for a paid rename writes ChangeNameGems and calls ShowResInfo. Because the field is assigned only there, mShownFree always matches what the player is looking at. OnShown then just calls it, and the opening display comes out as it does now in both the free and the paid case.

With that record in hand, the handler can compare what was promised with what is true. After the name has passed validation, if mShownFree is true but ChangeNameIsFree now answers false, the window refreshes its price and stops. The gem icon and the number appear, and a further tap counts as agreement to pay. I put this after the name checks so that an empty or invalid name still gets its own tip first, exactly as today.

I deliberately stop in one direction only. If the window shows a gem price and the rename has meanwhile become free, the request goes ahead, because the outcome is no worse than what the player accepted. Asking for a second tap in that case would be a nuisance with no benefit. I compare the free state alone and leave out the gem amount, since ChangeNameGems comes from the constant configuration and I expect it to hold still while the window is open.

An obvious further step would be to refuse the tap locally when there are too few gems, using the result of CheckItemEnough. I leave that out. The present code only hands that result to SetColorToWhiteOrRed, and I would be guessing at its type if I passed it to the error tip. An unaffordable rename presumably comes back from the server as an error code already, and the red number warns the player beforehand. The server also stays the single judge of affordability.

For late answers I use a counter, mShowVersion, that goes up in OnHidden. ReqChangeNameAsync copies it before the await and compares afterwards. A plain "is visible" flag would not do, because after closing and reopening it reads true again and the old answer would look current. As an example, a request starts at version 0, the player closes the window, the counter becomes 1, and the window is reopened. Today the success calls CloseSelf on the new showing; with the counter, 0 does not equal 1 and the window stays open.

A failure tip is a different matter. The player should hear that the rename did not go through even if they have left the window, and that is what happens now, so PopErrCodeTips stays unconditional. What depends on the version is the refresh after a failure. It touches the window's objects, which may be gone once the window is hidden, so it runs only while the same showing is up. It is useful there, since a rejected request can be the first sign that the free state has changed.

The pending flag belongs to the request and not to the showing, so I do not reset it in OnHidden. If it were cleared there, closing and reopening the window would allow the second, possibly paid, request all over again. It is cleared in a finally block, so an exception out of ReqChangeName cannot leave the button dead. The exception itself still travels onward as before. The remaining limit is that the flag lives on the instance, so if every Show builds a fresh window the guard does not carry over.

OnResChanged keeps its filter: any resource other than 1002 is ignored. For gems it now calls RefreshCost in place of ShowResInfo, so a gem change also re-evaluates free against paid. While the rename is free this skips recolouring a number nobody can see. One small effect is that a paid rename which succeeds may turn the number red for a moment before the window closes; the present code can do the same, so I accept it.

Nothing changes for those who open the window. The chat panel passes data with showTips set to true and the player info panel passes none; both still go through OnShown, and the line that reads Data.showTips is untouched. No message sent to the server changes either, only how often and when ReqChangeName is called. During a pending request taps are simply ignored, and I see no need for a new tip, because the wait ends in a closed window or an error tip.

A test should pin down four things, with a stand-in for the rename call that can be completed by hand. Two taps before completion give one call, and a tap after a failed answer gives another. A window showing free whose state turns paid makes no call on the first tap, shows the gem price, and calls on the second. An answer that arrives after hiding and showing again leaves the window open. Finally, a failure after hiding still pops its tip without refreshing the price.

@@ -14,6 +14,13 @@
     public class UIPlayerChangeName : UIBase<UIPlayerChangeNameData>
     {
         private const int GemsResID = 1002;
+
+        //界面当前展示的是否为免费改名
+        private bool mShownFree;
+        //改名请求是否还在等待返回
+        private bool mIsRequesting;
+        //界面每次隐藏时递增，用于识别过期的返回
+        private int mShowVersion;
 
         protected UnityEngine.GameObject		       mGoFree;
         protected UnityEngine.GameObject		       mGoImgGems;
@@ -48,23 +55,24 @@
 
             PanelTabRecord.TabIndex.RenameTip = true;
             
-            var isFree = G.Player.GetMeta<BasicMeta>().ChangeNameIsFree();
-            if (isFree)
-            {
-                mGoFree.SetActive( true );
-                mGoImgGems.SetActive( false );
-            }
-            else
-            {
-                mGoFree.SetActive( false );
-                mGoImgGems.SetActive( true );
-                mGARBEZOTextNum.text = CConstCfg.Instance.ChangeNameGems.ToString();
-            
-                //资源
-                ShowResInfo();
-            }
+            RefreshCost();
             
             mGARBEZOTextTips.gameObject.SetActive(Data.showTips);
+        }
+
+        //刷新改名消耗的展示
+        private void RefreshCost()
+        {
+            mShownFree = G.Player.GetMeta<BasicMeta>().ChangeNameIsFree();
+            mGoFree.SetActive( mShownFree );
+            mGoImgGems.SetActive( !mShownFree );
+            if (mShownFree)
+                return;
+
+            mGARBEZOTextNum.text = CConstCfg.Instance.ChangeNameGems.ToString();
+
+            //资源
+            ShowResInfo();
         }
 
         private void ShowResInfo()
@@ -76,6 +84,9 @@
         protected override void OnHidden()
         {
             base.OnHidden();
+
+            //此前发出的请求不再对应当前界面
+            mShowVersion++;
         }
 
         protected override void RegisterEvent()
@@ -100,12 +111,16 @@
             if (resID != GemsResID)
                 return;
             
-            ShowResInfo();
+            RefreshCost();
         }
 
         //修改昵称
         private void OnBtnChangeNameTrigger( GameObject go, UnityEngine.EventSystems.PointerEventData data )
         {
+            //上一次请求还未返回，避免重复消耗
+            if (mIsRequesting)
+                return;
+
             //名字为空
             var name = mGARBEZOInputFieldInputName.text;
             if (string.IsNullOrEmpty( name ))
@@ -122,19 +137,43 @@
                 return;
             }
 
+            //展示为免费但实际已需要消耗，先刷新展示，玩家再次点击才算确认
+            if (mShownFree && !G.Player.GetMeta<BasicMeta>().ChangeNameIsFree())
+            {
+                RefreshCost();
+                return;
+            }
+
             ReqChangeNameAsync( name ).Forget();
         }
 
         async private UniTaskVoid ReqChangeNameAsync( string name )
         {
-            var ec = await G.Player.GetMeta<BasicMeta>().ReqChangeName( name );
-            if (ec != ErrCode.ErrCodeSuccess)
+            var version = mShowVersion;
+            mIsRequesting = true;
+            try
             {
-                UIHelper.PopErrCodeTips( ec );
-                return;
+                var ec = await G.Player.GetMeta<BasicMeta>().ReqChangeName( name );
+
+                //等待期间界面可能已关闭，或关闭后又重新打开
+                var isSameShow = version == mShowVersion;
+                if (ec != ErrCode.ErrCodeSuccess)
+                {
+                    UIHelper.PopErrCodeTips( ec );
+
+                    //失败时消耗可能已经变化
+                    if (isSameShow)
+                        RefreshCost();
+                    return;
+                }
+
+                if (isSameShow)
+                    CloseSelf();
             }
-            
-            CloseSelf();
+            finally
+            {
+                mIsRequesting = false;
+            }
         }
 
         //关闭
